Every new DateTimeManagerEventSink allocates a separate callback object for each of its six date and time events, although all six produce the same empty event args and use nothing from the sink. View models build a sink each, so the same throwaway objects are created again every time. Please make building a sink cheaper by dropping this repeated allocation. The six events, their ids, the rule that nothing is sent on subscribe, and the exception raised for a missing sender must all stay as they are, and existing subscribers must need no changes.

The constructor sets up six wrappers, and each one gets GenerateEventArgs = GenerateDateTimeManagerEventArgs in its object initializer. That reads like sharing one function, but GenerateDateTimeManagerEventArgs is an instance method, so each of those assignments is a method group conversion bound to this. The language gives a fresh delegate object for every such conversion. One sink therefore allocates six wrappers and, on top of them, six delegates that all point at the same method on the same target.

Nothing in the method needs that target. Its only input is the sender parameter: it throws if that is null and otherwise hands back the empty args its comment promises. The binding to the sink is an accident of the method not being static, and the cost is paid on each construction. AlarmViewModel and HouseholdViewModel both construct a DateTimeManagerEventSink, so the cost follows the number of view models rather than happening once for the program. It is a small cost, and I don't want to oversell it, but it is pure waste and it sits in the one place here that does repeated work.

The first step is to make GenerateDateTimeManagerEventArgs static. That alone is not enough. Converting a static method group to a delegate is cached only by newer C# compilers, and older ones still allocate on every conversion. A lambda that captures nothing is different: the compiler has long kept its delegate in a static field and reused it. So I write the assignment as manager => GenerateDateTimeManagerEventArgs(manager), which can only avoid capturing this because the method it calls is static.

The second step is to have that lambda in one place. The cache belongs to the place in the source where the lambda stands, so six copies in the constructor would give six cached delegates. That would already stop the growth per sink, but it would repeat the same expression six times. A private CreateEventWrapper that builds the wrapper with this as owner, the lambda, and ShouldSendOnSubscribe set to false leaves a single delegate for all sinks, and it also states the shared settings once.

The obvious alternative is a static readonly field holding the delegate. I would have to spell out the delegate type of GenerateEventArgs there, and these lines only show that a method taking an SCIDateTimeManager and returning EventArgs converts to it. It could be a Func or a dedicated delegate type. The lambda takes its type from the property it is assigned to, so it is right in either case. For the same reason I don't pass the event id to CreateEventWrapper as a parameter, since that would need a type for the sclib constants. Each property sets its own EventId straight after the wrapper is created.

I also consider creating the wrappers only when a property is first read, which would save more for a view model that uses only some of the events. I decide against it. Registration through AddEventWrapper would then happen at unpredictable moments, perhaps from inside a handler or during teardown, when a view model does Event -= on a property it never touched before. Whether the base class tolerates a wrapper being added while it delivers an event would have to be checked, and the gain doesn't justify that risk.

The order in the constructor matters. The wrapper must have its id before AddEventWrapper receives it, because the base class probably uses the id when it registers or matches events. In the new lines the property is assigned, then EventId is set, then AddEventWrapper is called, so the registered object is complete and is the same one the property exposes. The id is now set after the other two values instead of before them, which makes no difference as long as these are ordinary setters, as they probably are. An init-only EventId would refuse the later assignment at compile time, so that could not slip through unnoticed.

Take two sinks built one after the other. Under the present lines each constructor makes six delegates, twelve in total, and each is tied to its own sink. Under the new lines the first call to CreateEventWrapper creates one delegate, and the other eleven calls reuse it, so the second sink allocates none. If two threads build the very first sinks at the same moment, a spare delegate may be created, which is harmless because the delegate holds no state. The wrappers themselves are still six per sink, since each one has its own owner and id.

Now take the callback itself. With a real SCIDateTimeManager as sender, both forms return the empty args. With null, both throw InvalidOperationException with the text "No sender passed into generate event args", because the body of the method is untouched. The lambda adds one plain call per delivered event, which is negligible next to the notification that triggers it. The sink's lifetime doesn't change either, as each wrapper is still constructed with this as its owner.

Making a protected method static is visible to subclasses. A subclass that calls it by its simple name keeps compiling, while one that writes this. or base. in front would not. I know of no subclass, and the view models only use the wrapper properties and the constructor, but a quick search for derived classes is worth doing. The summary on the constructor also needs rewording, because ShouldSendOnSubscribe is now set in CreateEventWrapper and no longer at each wrapper.

A test should pin down that each of the six properties still carries its own sclib event id, since a copy and paste slip there would silently deliver the wrong notification. It should also check that ShouldSendOnSubscribe is false on all of them and that a null sender still throws. If GenerateEventArgs can be read from a test, comparing the delegates of two separate sinks by reference captures the saving directly, and it would fail if someone later made the lambda capture the sink.

@@ -14,39 +14,46 @@
         #region Constructors
 
         /// <summary>
-        /// All six wrappers set ShouldSendOnSubscribe to false, so that flag behaves the same for
-        /// every event here. Each property is assigned before AddEventWrapper receives it, so the
-        /// registered wrapper and the exposed property are the same object.
+        /// All six wrappers come from CreateEventWrapper, which sets ShouldSendOnSubscribe to
+        /// false, so that flag behaves the same for every event here. Each property is assigned
+        /// and given its event id before AddEventWrapper receives it, so the registered wrapper is
+        /// complete and is the same object as the exposed property.
         /// </summary>
         public DateTimeManagerEventSink(SCIDateTimeManager sender)
             : base(sender) {
             // Setup the TimeGenerationChanged event wrapper
-            TimeGenerationChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this) { EventId = sclib.SCIDATETIMEMANAGER_ONTIMEGENERATIONCHANGED_EVENT, GenerateEventArgs = GenerateDateTimeManagerEventArgs, ShouldSendOnSubscribe = false };
+            TimeGenerationChanged = CreateEventWrapper();
+            TimeGenerationChanged.EventId = sclib.SCIDATETIMEMANAGER_ONTIMEGENERATIONCHANGED_EVENT;
             // Add the event wrapper
             AddEventWrapper(TimeGenerationChanged);
 
             // Setup the TimeFormatChanged event wrapper
-            TimeFormatChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this) { EventId = sclib.SCIDATETIMEMANAGER_ONTIMEFORMATCHANGED_EVENT, GenerateEventArgs = GenerateDateTimeManagerEventArgs, ShouldSendOnSubscribe = false };
+            TimeFormatChanged = CreateEventWrapper();
+            TimeFormatChanged.EventId = sclib.SCIDATETIMEMANAGER_ONTIMEFORMATCHANGED_EVENT;
             // Add the event wrapper
             AddEventWrapper(TimeFormatChanged);
 
             // Setup the DateFormatChanged event wrapper
-            DateFormatChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this) { EventId = sclib.SCIDATETIMEMANAGER_ONDATEFORMATCHANGED_EVENT, GenerateEventArgs = GenerateDateTimeManagerEventArgs, ShouldSendOnSubscribe = false };
+            DateFormatChanged = CreateEventWrapper();
+            DateFormatChanged.EventId = sclib.SCIDATETIMEMANAGER_ONDATEFORMATCHANGED_EVENT;
             // Add the event wrapper
             AddEventWrapper(DateFormatChanged);
 
             // Setup the TimeStatusChanged event wrapper
-            TimeStatusChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this) { EventId = sclib.SCIDATETIMEMANAGER_ONTIMESTATUSCHANGED_EVENT, GenerateEventArgs = GenerateDateTimeManagerEventArgs, ShouldSendOnSubscribe = false };
+            TimeStatusChanged = CreateEventWrapper();
+            TimeStatusChanged.EventId = sclib.SCIDATETIMEMANAGER_ONTIMESTATUSCHANGED_EVENT;
             // Add the event wrapper
             AddEventWrapper(TimeStatusChanged);
 
             // Setup the TimeZoneChanged event wrapper
-            TimeZoneChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this) { EventId = sclib.SCIDATETIMEMANAGER_ONTIMEZONECHANGED_EVENT, GenerateEventArgs = GenerateDateTimeManagerEventArgs, ShouldSendOnSubscribe = false };
+            TimeZoneChanged = CreateEventWrapper();
+            TimeZoneChanged.EventId = sclib.SCIDATETIMEMANAGER_ONTIMEZONECHANGED_EVENT;
             // Add the event wrapper
             AddEventWrapper(TimeZoneChanged);
 
             // Setup the TimeServerChanged event wrapper
-            TimeServerChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this) { EventId = sclib.SCIDATETIMEMANAGER_ONTIMESERVERCHANGED_EVENT, GenerateEventArgs = GenerateDateTimeManagerEventArgs, ShouldSendOnSubscribe = false };
+            TimeServerChanged = CreateEventWrapper();
+            TimeServerChanged.EventId = sclib.SCIDATETIMEMANAGER_ONTIMESERVERCHANGED_EVENT;
             // Add the event wrapper
             AddEventWrapper(TimeServerChanged);
         }
@@ -68,10 +75,29 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Builds a wrapper owned by this sink with the settings all six events share. The caller
+        /// sets the event id.
+        /// </summary>
+        private EventWrapper<EventArgs, SCIDateTimeManager> CreateEventWrapper() {
+            return new EventWrapper<EventArgs, SCIDateTimeManager>(this) {
+                // The lambda captures nothing, so the compiler caches one delegate and every
+                // wrapper of every sink reuses it. Passing the method name directly could
+                // allocate a new delegate per wrapper.
+                GenerateEventArgs = manager => GenerateDateTimeManagerEventArgs(manager),
+                ShouldSendOnSubscribe = false
+            };
+        }
+
+        #endregion
+
         #region Protected Functions
 
-        // Creates the (empty) event args passed to an event handler
-        protected EventArgs GenerateDateTimeManagerEventArgs(SCIDateTimeManager sender) {
+        // Creates the (empty) event args passed to an event handler. Static so that the delegate
+        // in CreateEventWrapper does not have to hold on to a particular sink.
+        protected static EventArgs GenerateDateTimeManagerEventArgs(SCIDateTimeManager sender) {
             // A null sender raises InvalidOperationException rather than producing args.
             if (sender == null) {
                 throw new InvalidOperationException("No sender passed into generate event args");
